The setup dialog accepts any text as a firmware path and saves it without a second look. A mistyped or moved .bin file only shows up later, when the firmware load fails, even though the dialog could already tell that the file is not there. Firmware fields whose file cannot be found should be visibly flagged while the user edits them, with a hint on hover. Pressing OK or Save Config with such a path should ask first, and declining should leave the dialog open with nothing saved. Empty fields are not an error.

Today the five firmware text boxes (Sequencer, Mapper, FrameGrabber, DataLogger, VelocityDetector) are plain TextBoxes. They are filled either by typing, by one of the browse buttons, or by Load Config. Nothing ever checks what they contain. btnOk_Click calls MySave("setup.ini") unconditionally, which copies every control into the static Auxiliar members and writes the file. The OK button's DialogResult then closes the form. btnSave_Click does the same with a chosen .cfg name. So a path with a typo, or one whose file was moved since the last session, is saved as if it were fine. Probably the first sign of trouble is when the main form later tries to load that firmware.

The browse buttons can only produce existing files, because an OpenFileDialog checks that the file exists by default. That leaves typed text and values coming from Load Config or from the Auxiliar statics in SetupForm_Load, which is where stale paths come from. A check therefore has to look at the text box contents themselves, not at how they got there.

I want two things. The first is immediate feedback in the form: a field that names a file which does not exist gets a tinted background and a tooltip saying the file is not found. The second is a confirmation step before anything is written. Feedback alone is easy to overlook. A hard block would be wrong, because someone may legitimately prepare a configuration on a machine where the firmware directory is not mounted yet. So the saving paths ask "save anyway?" and respect a No.

For the live marking I hook TextChanged on the five boxes in the constructor, right after InitializeComponent. I do not touch the designer's per-control blocks. One shared handler casts the sender to TextBox and calls a marking helper. Because SetupForm_Load and btnLoad_Click assign Text from Auxiliar, those assignments raise TextChanged whenever the value changes, so loaded values are marked without extra calls. The only case that raises no event is assigning a box the text it already holds, which leaves its earlier marking in place, and for an empty box that is exactly the unmarked state it must keep. Typing re-checks on every keystroke. File.Exists on a local path is cheap. On a slow network share a keystroke may lag slightly, which I accept for a settings dialog.

The hover hint needs a ToolTip. The form currently has a components field that stays null, and Dispose already disposes it when it is not null. I create the container and the tooltip at the top of InitializeComponent, the way the designer itself would. Dispose then releases the tooltip with no change to Dispose. SetToolTip with null removes the hint again when the path becomes valid or empty. The background goes back to SystemColors.Window, which is the normal TextBox colour, so an unmarked box looks exactly as it does today.

The rule for "missing" is one small function. A field whose text is empty or only whitespace is not configured and is never flagged. Anything else is flagged when File.Exists returns false for it. File.Exists does not throw on malformed input such as invalid characters. It returns false, so such text is treated as missing, which is what the user should see. Relative names resolve against the current working directory, the same base setup.ini itself uses. I do not trim the text before passing it to File.Exists, because MySave stores the text as typed and the check should judge the value that will actually be saved.

The confirmation is a second helper. It walks the five boxes together with their labels, so the message names each field the way the form labels it, and it collects "label: path" lines in a StringBuilder. That needs System.Text, which I import. If nothing is missing it returns true at once and no message appears, so the common path behaves exactly as before. Otherwise a Yes/No warning lists the missing files and asks whether to save anyway. Only Yes returns true.

In btnOk_Click, a No has to keep the dialog open. The OK button has DialogResult.OK, and WinForms copies that to the form before the Click event runs. Setting this.DialogResult back to DialogResult.None inside the handler therefore cancels the close. The handler then returns before MySave, so neither setup.ini nor the Auxiliar statics are touched. The field comment on btnOk describes the close-after-save behaviour, and it would be incomplete after this, so I extend it to say that a declined warning clears DialogResult and keeps the dialog open without saving.

btnSave_Click gets the same check, placed before the SaveFileDialog is shown. Declining there simply returns, and the user is not first asked for a file name that then goes unused. Save Config already leaves the dialog open, so nothing else changes there. I do not check on Load Config. Loading only fills the boxes, and the marking shows any problems right away.

Another option would be to refuse non-existent paths outright in the text boxes, for example by validating on Leave and forcing focus back. That traps the user in a field and breaks the offline-preparation case, so the warn-and-confirm approach fits better. Setting CheckFileExists on the dialogs would change nothing either, since those dialogs already only return existing files.

Take a concrete case. Sequencer holds C:\fw\seq.bin, which exists, and Mapper holds C:\fw\map.bin, which does not. The rest are empty. Today the form opens with both paths in plain white boxes, and OK writes setup.ini and closes. With the new lines, the Mapper box turns pink and its tooltip reads "File not found." when the form opens. Sequencer and the empty boxes stay white. Pressing OK shows a warning listing "Mapper: C:\fw\map.bin". Answering No leaves the dialog open and setup.ini as it was. Answering Yes saves and closes exactly as today.

In a second case every non-empty path exists. Pressing OK shows no message at all, MySave("setup.ini") runs, and the form closes with DialogResult.OK. Callers that construct the form, show it and dispose it afterwards see no difference. Cancel has no handler and is unaffected. It still closes without copying the fields.

Things a test should pin down: the marking function leaves empty and whitespace-only boxes unflagged and flags a non-existent path. An existing temporary file clears the flag again, including the tooltip. With no missing files the OK path produces no prompt and still closes with DialogResult.OK. When the prompt is declined, DialogResult ends up None and the Auxiliar statics keep their previous values. Since the prompt is a MessageBox, an automated test probably has to exercise the two helpers directly rather than click through the dialog.

Nothing else in the form needs to change. The designer layout, the browse handlers, the Load Config refresh, MySave and the stored format of setup.ini and the .cfg files are left alone. The public surface is unchanged as well: the constructor signature, the Config field and the type itself.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using Aux;
 
@@ -15,6 +16,13 @@
 		public SetupForm()
 		{
 			InitializeComponent();
+
+			// Flags firmware paths that do not point at an existing file while they are edited.
+			txtSequencer.TextChanged += new System.EventHandler(this.FirmwareBox_TextChanged);
+			txtMapper.TextChanged += new System.EventHandler(this.FirmwareBox_TextChanged);
+			txtFrameGrabber.TextChanged += new System.EventHandler(this.FirmwareBox_TextChanged);
+			txtDataLogger.TextChanged += new System.EventHandler(this.FirmwareBox_TextChanged);
+			txtVelocityDetector.TextChanged += new System.EventHandler(this.FirmwareBox_TextChanged);
 
 			// Creates Auxiliar class.
 			Config = new Auxiliar();
@@ -52,9 +60,14 @@
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Its DialogResult closes the dialog once the click is handled, after btnOk_Click has
-		/// saved to setup.ini.
+		/// saved to setup.ini. If firmware files are missing and the user declines to save
+		/// anyway, btnOk_Click clears DialogResult so the dialog stays open and nothing is saved.
 		/// </summary>
 		private System.Windows.Forms.Button btnOk;
+		/// <summary>
+		/// Shows "File not found." on firmware text boxes whose file does not exist.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.Button btnVelocityDetector;
 		private System.Windows.Forms.Label lblVelocityDetector;
@@ -67,6 +80,8 @@
 		// C#.NET IDE stuff
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.chkAutomatCombo = new System.Windows.Forms.CheckBox();
             this.lblDataLogger = new System.Windows.Forms.Label();
             this.txtDataLogger = new System.Windows.Forms.TextBox();
@@ -368,6 +383,13 @@
 		// Okay button routine.
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmMissingFirmware())
+			{
+				// Keeps the dialog open so the paths can be corrected.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// setup.ini is a relative name, resolved against the process's current working
 			// directory.
 			MySave("setup.ini");
@@ -447,6 +469,12 @@
 		// Save config button routine.
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is asked for or written if the user declines to save missing files.
+			if (!ConfirmMissingFirmware())
+			{
+				return;
+			}
+
 			// Save Config writes the file but leaves the dialog open.
 			saveFileDialog1.Filter = "Config files|*.cfg";
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -471,6 +499,68 @@
 			Auxiliar.SaveConfig(File);
 		}
 
+		// Firmware text box changed: re-checks the file it names.
+		private void FirmwareBox_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkIfMissing((TextBox)sender);
+		}
+
+		// Auxiliar function that tells whether a firmware path names a file that does not exist.
+		// Blank fields are not configured and never count as missing.
+		private bool IsMissing(string path)
+		{
+			if (path.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			return !System.IO.File.Exists(path);
+		}
+
+		// Auxiliar function that tints a firmware text box and sets its hint when its file is missing.
+		private void MarkIfMissing(TextBox box)
+		{
+			if (IsMissing(box.Text))
+			{
+				box.BackColor = Color.MistyRose;
+				toolTip1.SetToolTip(box, "File not found.");
+			}
+			else
+			{
+				box.BackColor = SystemColors.Window;
+				toolTip1.SetToolTip(box, null);
+			}
+		}
+
+		// Auxiliar function that asks whether to save when some firmware files cannot be found.
+		// Returns true when nothing is missing or the user chooses to save anyway.
+		private bool ConfirmMissingFirmware()
+		{
+			TextBox[] boxes = { txtSequencer, txtMapper, txtFrameGrabber, txtDataLogger, txtVelocityDetector };
+			Label[] labels = { lblSequencer, lblMapper, lblFrameGrabber, lblDataLogger, lblVelocityDetector };
+
+			StringBuilder missing = new StringBuilder();
+			int count = 0;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (IsMissing(boxes[i].Text))
+				{
+					missing.Append(labels[i].Text).Append(": ").Append(boxes[i].Text).Append(Environment.NewLine);
+					count++;
+				}
+			}
+
+			if (count == 0)
+			{
+				return true;
+			}
+
+			return MessageBox.Show(this,
+				"The following firmware files were not found:" + Environment.NewLine + Environment.NewLine +
+				missing.ToString() + Environment.NewLine + "Save the configuration anyway?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		// Auxiliar function to load configuration.
 		private void MyLoad(string File)
 		{
